When the attack probe reports a request as missed, the result does not say which limit ran out. A request can miss because it reached its deadline frame, because the real-time window elapsed, or both at once, and all three read as MISSED. On a slow client that makes a low frame rate hard to tell from an Animator that never reacted. Callers should be able to find out which limit or limits an observation has reached, and to get short log text for it. Which observations count as missed, and the existing outcomes and tokens, must stay exactly as they are.

The miss check in TryResolveObservation joins two independent limits with an or: the observation frame has reached deadlineFrame, or at least WindowSeconds, which is 0.75, has passed between requestedRealtime and observationRealtime. Either one sets the outcome to Missed and returns true. Once that happens, the information about which side was true is gone, and OutcomeToken turns the outcome into the bare text MISSED.

The two limits mean different things to whoever reads the log. Reaching the deadline frame means the Animator had its full allowance of frames and the request still did not resolve. Running out of real time well before that frame mostly says that frames were long. For a deadline 30 frames after the request, the break-even point is 40 frames per second, since 30 frames then take exactly 0.75 s. Below that rate the time limit ends the request first, so a slow machine produces misses that look the same as a real failure to enter the state.

Two inputs show it. Take a request at frame 100 and time 1, deadline 130, observed at frame 110 and time 1.75, with the family entered. The frame test is false because 110 is below 130, the time test is true because the difference is 0.75, and the result is Missed. Now take a request at frame 100 and time 0, deadline 130, observed at frame 130 and time 0.5. Here the frame test is true and the time test is false, and the result is again Missed. The outcome is identical, although the first ran out of time and the second ran out of frames.

With the new lines the outcome of both stays Missed, but MissCauseMask gives 2 for the first and 1 for the second, and MissCauseToken turns those into time-window and deadline-frame. If the second observation came at time 0.8 instead, both bits would be set, the mask would be 3 and the text deadline-frame+time-window. An observation at frame 129 and time 0.5 from a request at time 0 reaches neither limit, so the mask is 0 and the text is none.

The obvious alternative is to split Missed into several outcomes. I don't want that. The outcome type is declared outside this class, and anything that compares against Missed or expects the token MISSED would have to learn new values. Adding an out parameter to TryResolveObservation is no better, because the tests already call it with its present eight arguments and other callers probably do too. A separate query leaves the signature alone and lets a caller ask for the cause only when it wants to log a miss.

A caller could of course repeat the two comparisons itself, as it holds all the values. That would put the same rule in two places, and a change to either limit could leave the log explaining a miss by a rule the check no longer uses. So the comparisons move into MissCauseMask, and TryResolveObservation treats any nonzero result as a miss. The explanation and the decision then come from the same two tests and cannot drift apart.

I choose a mask rather than one winning cause because both limits can be reached in the same observation, and picking a winner would hide that. The bits get public names, DeadlineFrameMiss and TimeWindowMiss, so a caller that counts misses can test them without comparing text. MissCauseToken looks only at those two bits, so a stray higher bit doesn't spoil the text, and a mask with neither bit reads as none.

The bounds have to survive exactly. Both comparisons stay greater-than-or-equal, so an observation on the deadline frame is still a miss even if the family was entered, as the comment above the check says, and a difference of exactly 0.75 s is still a miss. The real-time expression keeps its subtraction in the same form instead of being rearranged into a sum, which could round differently. The one difference in evaluation is that the time test now runs even when the frame test has already succeeded. Both are plain comparisons without side effects, so that cannot alter a result.

MissCauseMask does not take the request frame or the flag for an entered family, since neither plays a part in the miss condition. It answers which limit was reached, not whether the attack arrived late; a caller that wants to log that already has the flag it passes in. The summary at the top of the file lists what the methods receive and what the token methods describe, so it should mention the new query and the miss causes.

Tests should pin the four masks: neither limit, frames only, time only and both, each with its text. The edges deserve their own cases, namely frame 129 against 130 and a difference of exactly WindowSeconds. I would also check, over a handful of observations, that TryResolveObservation gives Missed precisely when the mask is nonzero, because that agreement is the point of sharing the tests. The present assertions on the outcome and on MISSED should hold without being touched.

@@ -2,9 +2,10 @@
  * Static helpers that sort Animator state hashes into three attack families and decide when an
  * attack request counts as committed, missed or still pending. State names are hashed once with
  * Animator.StringToHash and compared with the current and next state hashes the caller passes in.
- * TryResolveObservation, MatchesAttackFamily and CanCreditFamilyEntry receive all probe state as
- * arguments, so per-request bookkeeping stays with the caller. The token and label methods turn
- * sources, outcomes, variants and hashes into log text. Nothing here writes to an Animator.
+ * TryResolveObservation, MissCauseMask, MatchesAttackFamily and CanCreditFamilyEntry receive all
+ * probe state as arguments, so per-request bookkeeping stays with the caller. The token and label
+ * methods turn sources, outcomes, miss causes, variants and hashes into log text. Nothing here
+ * writes to an Animator.
  */
 using UnityEngine;
 
@@ -23,6 +24,14 @@
         /// Missed regardless of frame count.
         /// </summary>
         public const float WindowSeconds = 0.75f;
+        /// <summary>
+        /// Miss cause bit: the observation is at or past the deadline frame.
+        /// </summary>
+        public const int DeadlineFrameMiss = 1 << 0;
+        /// <summary>
+        /// Miss cause bit: WindowSeconds or more have passed since the request.
+        /// </summary>
+        public const int TimeWindowMiss = 1 << 1;
 
         /// <summary>
         /// Hashed once at type initialisation. The wind-up and strike states define the families,
@@ -71,8 +80,11 @@
             // The miss check runs first, so an entry seen on the deadline frame still counts as
             // Missed. Example: requested at frame 100, deadline 130, observed at 130 gives Missed
             // even if the family was entered.
-            if (observationFrame >= deadlineFrame
-                || observationRealtime - requestedRealtime >= WindowSeconds)
+            if (MissCauseMask(
+                    requestedRealtime,
+                    deadlineFrame,
+                    observationFrame,
+                    observationRealtime) != 0)
             {
                 outcome = PlayableOnlineAttackAnimatorProbeOutcome.Missed;
                 return true;
@@ -90,6 +102,27 @@
                 ? PlayableOnlineAttackAnimatorProbeOutcome.CommittedNextFrame
                 : PlayableOnlineAttackAnimatorProbeOutcome.CommittedDelayed;
             return true;
+        }
+
+        /// <summary>
+        /// The limits an observation has reached, as DeadlineFrameMiss and
+        /// TimeWindowMiss bits; 0 while it is inside both. An observation is
+        /// Missed exactly when this is nonzero.
+        /// </summary>
+        public static int MissCauseMask(
+            float requestedRealtime,
+            int deadlineFrame,
+            int observationFrame,
+            float observationRealtime)
+        {
+            // Example: deadline 130, observed at frame 110 but 0.75 s after the request, sets only
+            // TimeWindowMiss.
+            int mask = 0;
+            if (observationFrame >= deadlineFrame)
+                mask |= DeadlineFrameMiss;
+            if (observationRealtime - requestedRealtime >= WindowSeconds)
+                mask |= TimeWindowMiss;
+            return mask;
         }
 
         public static bool MatchesAttackFamily(
@@ -201,6 +234,21 @@
         }
 
         /// <summary>
+        /// Names the limits set in a MissCauseMask value. Other bits are ignored, and a mask with
+        /// neither limit logs as none.
+        /// </summary>
+        public static string MissCauseToken(int causeMask)
+        {
+            switch (causeMask & (DeadlineFrameMiss | TimeWindowMiss))
+            {
+                case DeadlineFrameMiss: return "deadline-frame";
+                case TimeWindowMiss: return "time-window";
+                case DeadlineFrameMiss | TimeWindowMiss: return "deadline-frame+time-window";
+                default: return "none";
+            }
+        }
+
+        /// <summary>
         /// Every variant other than 1 and 2, including invalid numbers, logs as AttackDisarm,
         /// whereas MatchesAttackFamily matches nothing for invalid numbers.
         /// </summary>
